The Notifications page loses track of sends that finish after the user has moved to the history tab. The list loads when the tab opens, and if the send completes a moment later the new entry stays absent until the user leaves the tab and comes back. An open history should catch up by itself when a send finishes. While the tab is closed a send should still cost no history request, but the page should expose how many sends have finished since the last load, so the tab can show a badge. Accounts without campaign access should see no badge.

The page keeps one flag, `_historyStale`, which starts as true. The `Sent` handler sets it to true and does nothing else. The only place that reads it is `OnIsHistoryTabChanged`, which loads the history when the tab becomes active, `History` exists and the flag is set. So staleness is noticed only on the transition into the tab. That is fine when a send finishes before the tab is opened, and wrong when it finishes afterwards, because no transition follows.

The sequence is easy to reach. The user starts a send and switches to the history while it is still running. `IsHistoryTab` becomes true, the flag is true from the start, so it is cleared and `LoadAsync` runs. Then `Sent` fires and the flag goes back to true. Under the present lines nothing more happens: `IsHistoryTab` is already true, setting it to true again raises no change, and the list stays as it was loaded. With the new lines the same `Sent` finds `IsHistoryTab` true and reloads at once, leaving the flag false and the count at 0.

The rule that a closed tab should not cost a request is deliberate and worth keeping, so I don't want to reload on every send. The handler has to branch on whether the tab is open. If it is, there is no later opening to wait for and the reload belongs there. If it isn't, the flag waits as it does today. What the page lacks in that second case is any sign that something new is waiting, since the flag is private and nothing can bind to it.

For that sign I add `UnseenSends`, with `HasUnseenSends` for the badge's visibility. Exposing the stale flag itself would be smaller, but it would be wrong: it is true on a fresh page before anything has been sent, so the badge would light up for every visit. A count starts at 0 and moves only on a real send. Two sends with the send tab open give `UnseenSends` 2 and `HasUnseenSends` true; opening the history then performs one load and brings them to 0 and false. Today those two sends leave only the private flag set.

Both paths into a load need the same steps: clear the flag, reset the count, start the load. I put them in `ReloadHistory`, which takes the history view model as a parameter, so each caller has to establish that it is not null first. The order matters as it does now: the flag is cleared before the load starts, so switching tabs during loading doesn't trigger a second request. The count is reset at the same moment, so it means sends finished since the history was last asked to load, not since a load succeeded. The history view model reports its own errors, and a badge is not the place to repeat them.

Accounts that may not use campaigns have a null `History`. For them a send must not raise a count, because there is no list that opening could clear it against. `OnNotificationSent` therefore returns early when `History` is null. The constructor comment currently says the null check in `OnIsHistoryTabChanged` is the single gate. That stops being true, so I reword it to say that a null `History` switches off both the loading and the badge. The class summary and the comment on `_historyStale` also describe loading only on opening, and they need the same correction.

Disposal needs a thought too. Today a send that finishes after the page is disposed merely sets a bool. With an immediate reload it could start a load on a history view model that `Dispose` has already torn down. Whether `Send` can still raise `Sent` after its own disposal has to be checked, but I'd rather not depend on it. A `_closed` flag, set before the children are disposed and tested first in `OnNotificationSent`, settles it. Unsubscribing would also work, but it means keeping the handler in a form that can be removed, and a bool is simpler.

One thing to confirm is overlap. If `Sent` arrives while the first load is still running, the new lines start another. The present code can reach that state as well, by leaving and reopening the tab after such a send, so it is not new in kind, only more likely. The history view model probably lets the later result win, but that still has to be checked. The handler now also raises property changes, so `Sent` should arrive on the UI thread, which it probably does since it comes out of a view model command.

Nothing changes for existing callers. The constructor keeps its three arguments, and `Send`, `History` and `ShowHistory` keep their meaning. Code that builds the page and runs `page.Send.SendCommand` on the send tab still triggers no history request. The page factory needs no change, and the badge itself is a binding for the view to pick up.

Tests should pin four cases. A send finishing with the history open causes a second load and leaves `UnseenSends` at 0. Two sends with it closed cause no load and give 2, and opening then loads once and returns it to 0. An account with a null `History` stays at 0 after a send. A send finishing after `Dispose` neither loads nor counts.

@@ -10,7 +10,8 @@
 /// The Notifications page: a tab switcher over the send form and the history log.
 /// The two forms are siblings, each owning its own state, and the page switches
 /// between them instead of holding both on screen — so the history is only ever
-/// loaded when its tab is opened.
+/// loaded while its tab is open: on opening it, and when a send finishes under it.
+/// Sends that finish while it is closed are counted for a badge on the tab.
 /// </summary>
 public sealed partial class NotificationsViewModel : ViewModelBase
 {
@@ -21,15 +22,11 @@
         ShowHistory = ContentAccess.CanUseCampaigns(session.Current?.Role, svc.IsV2);
 
         Send = new SendNotificationViewModel(svc, session, loc);
-        // History is created only when the tab may be shown, which keeps the null check in
-        // OnIsHistoryTabChanged the single gate.
+        // History is created only when the tab may be shown; a null History switches off both
+        // the loading and the badge.
         History = ShowHistory ? new NotificationHistoryViewModel(svc, loc) : null;
 
-        Send.Sent += (_, _) =>
-        {
-            // Only marks the history stale; the reload waits until the tab is opened.
-            _historyStale = true;
-        };
+        Send.Sent += (_, _) => OnNotificationSent();
     }
 
     public SendNotificationViewModel Send { get; }
@@ -47,28 +44,39 @@
 
     public bool IsSendTab => !IsHistoryTab;
 
+    /// <summary>
+    /// Sends that finished since the history was last asked to load, for the badge on its
+    /// tab. Stays at zero when the account may not use campaigns.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnseenSends))]
+    private int _unseenSends;
+
+    public bool HasUnseenSends => UnseenSends > 0;
+
     public override void Dispose()
     {
+        // Set first: a send still running may finish later and must not load a disposed history.
+        _closed = true;
         Send.Dispose();
         History?.Dispose();
         base.Dispose();
     }
 
     /// <summary>
-    /// A send invalidates the cached history but doesn't reload it — a closed
-    /// tab shouldn't cost a request. The next open picks the fresh list up.
+    /// A send invalidates the cached history. While the tab is closed that doesn't
+    /// reload it — a closed tab shouldn't cost a request — and the next open picks
+    /// the fresh list up. While the tab is open the reload follows at once.
     /// </summary>
     private bool _historyStale = true;
+
+    private bool _closed;
 
     partial void OnIsHistoryTabChanged(bool value)
     {
         if (value && History is not null && _historyStale)
         {
-            // Cleared before the load starts so a repeated tab switch during loading doesn't start
-            // a second request.
-            _historyStale = false;
-            // Not awaited; the history view model handles its own loading state and errors.
-            History.LoadAsync();
+            ReloadHistory(History);
         }
     }
 
@@ -86,5 +94,34 @@
         }
     }
 
+    private void OnNotificationSent()
+    {
+        if (_closed || History is null)
+        {
+            return;
+        }
+
+        _historyStale = true;
+        if (IsHistoryTab)
+        {
+            // The tab is already open, so no tab change will come to pick the send up.
+            ReloadHistory(History);
+        }
+        else
+        {
+            UnseenSends++;
+        }
+    }
+
+    private void ReloadHistory(NotificationHistoryViewModel history)
+    {
+        // Cleared before the load starts so a repeated tab switch during loading doesn't start
+        // a second request.
+        _historyStale = false;
+        UnseenSends = 0;
+        // Not awaited; the history view model handles its own loading state and errors.
+        history.LoadAsync();
+    }
+
     protected override void OnLanguageChanged() => OnPropertyChanged(nameof(Subtitle));
 }
